Previewing an attack with movement switched on slides the character forward for real, and nothing ever puts it back. Every test cast pushes the character further from where it was placed, so after a few previews it has drifted across the scene and has to be moved back by hand. Callers should be able to ask for the previewed slide to be temporary. The character should return to where it stood once the preview window ends, or when the preview is cleaned up. A whole combo should still slide through and then come back together. Existing calls must behave exactly as they do now.

When `CastSkill` is called with `allowMoving` set, `CalculateMovingPara` works out a delay, a start speed and a deceleration. `ProcessMoving` then adds `comboEffectData.transform.forward * moveVelo * Time.deltaTime` to `comboEffectData.transform.position` until the speed drops to zero. That is a direct write to the character's transform. No starting position is stored anywhere, so when the 3 second `activeCountdown` window runs out the character simply stays wherever the slide left it. Each further moving preview starts from that new spot and adds to it.

For a previewer this is awkward. The slide is there to show how far an attack carries the character, not to reposition it. What I want is an opt-in mode: the first moving cast of a window remembers the position, and that position comes back when the window expires. Casts that follow inside the same window must not overwrite the remembered position. Otherwise a 1→2→3 combo would only snap back to where attack 3 began, which defeats the purpose.

The option goes on `CastSkill` as a third optional parameter, `restorePositionAfter`, defaulting to false. The component only ever calls `CastSkill(skillTypeCode, testMoving)`, so that call still compiles and gets today's behaviour. I considered restoring the position on every new cast instead of at window end. That would break combo chaining, and the player would never see where a full combo lands. I also considered restoring unconditionally, but some users may want the drift, so it stays opt-in. The restore only applies when `allowMoving` is also set, because without movement there is nothing to undo.

The state is three new fields: `restorePosition`, `hasStartPosition` and `startPosition`. In `CastSkill`, right after `testMoving` is assigned, the restore request is stored as `testMoving && restorePositionAfter`. If restoring is off, any pending start position is dropped. If it is on and nothing is pending yet, the current position is recorded. A small private `RestoreStartPosition` does nothing unless both flags hold. Otherwise it writes `startPosition` back, clears `hasStartPosition` so the next window records afresh, and sets `moveVelo` to zero so a half-finished slide cannot carry on after the snap back.

The restore happens at the very end of `OnUpdate`, guarded by `activeCountdown <= 0`. That block is reached in exactly one frame: the frame whose decrement crosses zero. Every later frame returns early at the top. Placing it after `ProcessMoving` and `ProcessingBullet` means the last frame's movement is applied and then undone, rather than the character being nudged off the restored spot. The existing order of the effect, sound and bullet processing is untouched. `CleanUp` also calls `RestoreStartPosition` after recycling the bullet, so tearing the preview down mid-window leaves the character where it started.

A worked example uses distance 3 at scale 1, with moving frames 10 to 25 at FPS 30, on a character at (0,0,0) facing +z. Today the character waits about 0.33 s, slides roughly 3 units, and ends near (0,0,3). A second identical preview takes it to about (0,0,6). With the new option, the character still slides to about (0,0,3) during the window. Three seconds after the last cast it is back at exactly (0,0,0), and a second preview starts from there again. Chaining attack 1 and then attack 2 inside one window returns the character to the position it had before attack 1.

There are some edge cases. If the slide's delay plus duration is longer than the window, the slide is cut off by the restore in the expiring frame, which is fine. A cast without the option arriving mid-window discards the pending position, so the earlier slide stays, as it would today. A moving cast with the option that follows a non-restoring slide records the mid-slide position, since that is where this preview begins. If someone moves the character by hand during the window, it still snaps back to the recorded spot. That is acceptable for a preview.

A test should pin down several things. A call with only the first two arguments never changes the position at window end. With the option on, the position after the expiring frame equals the position before the first cast. A second cast inside the window keeps the first recorded position. `CleanUp` mid-window restores the position and stops any further sliding.

@@ -53,6 +53,14 @@
 	private float moveVelo;
 	private float moveAcce;
 
+	/// <summary>
+	/// Where the character stood before the first moving cast of the current window; put back when
+	/// the window runs out, or on CleanUp, if restorePosition is set.
+	/// </summary>
+	private bool restorePosition;
+	private bool hasStartPosition;
+	private Vector3 startPosition;
+
 	public void Init(AttackComboData timingData, AttackComboEffectData comboEffectData, Animation anim)
 	{
 		this.timingData = timingData;
@@ -100,15 +108,29 @@
 		{
 			ProcessingBullet(dt);
 		}
+		// The slide is only previewed: once the window has run out the character goes back.
+		if (activeCountdown <= 0)
+			RestoreStartPosition();
 	}
 
 	/// <summary>
 	/// NormalAttack1 and NormalAttack2 map to their own data and clips; any other code falls to
 	/// Atk3, Attack3Data and the "SuperAttack" clip.
-	/// </summary>
-	public void CastSkill(SkillTypeCode skillTypeCode, bool allowMoving = false)
+	/// With allowMoving and restorePositionAfter both set, the character is put back where it stood
+	/// before the first cast of the window once the 3 second window runs out; later casts inside the
+	/// same window keep that first position so a whole combo slides and returns together.
+	/// </summary>
+	public void CastSkill(SkillTypeCode skillTypeCode, bool allowMoving = false, bool restorePositionAfter = false)
 	{
 		testMoving = allowMoving;
+		restorePosition = testMoving && restorePositionAfter;
+		if (!restorePosition)
+			hasStartPosition = false;
+		else if (!hasStartPosition)
+		{
+			startPosition = comboEffectData.transform.position;
+			hasStartPosition = true;
+		}
 		switch (skillTypeCode)
 		{
 			case SkillTypeCode.NormalAttack1:
@@ -278,5 +300,16 @@
 	{
 		if (bullet != null)
 			ObjectPool.Recycle(bullet);
+		RestoreStartPosition();
+	}
+
+	private void RestoreStartPosition()
+	{
+		if (!restorePosition || !hasStartPosition)
+			return;
+		comboEffectData.transform.position = startPosition;
+		hasStartPosition = false;
+		// Stop any slide still in progress so it cannot carry on from the restored spot.
+		moveVelo = 0f;
 	}
 }
